The equipment recommendation only proposes a piece when one of its Copy sources is open. If the piece can be obtained some other way right now, the player gets no suggestion at all. Callers should be able to ask for a recommendation that accepts any open source. Callers that don't ask for this must keep getting the Copy-only result they get today.

GetRecommonBaseEquip ends with a gate: it walks the keys of dateList, and only when onekey equals GetWayTo.GoToType.Copy does it look at the entries and set isOpen on the first open one. Entries under every other key are fetched into gwtVo and then ignored. Since ret is assigned only if isOpen is true, a piece whose only open source has another type is dropped, and the caller cannot tell that from having nothing to recommend.

I don't want to widen the gate for everyone. EquipListController, EquipUpgradeController and Port_RedMessage all call this method with four arguments, and a red-dot hint that suddenly appears for more pieces would be a visible change nobody asked for. An optional trailing bool, anyGetWay, defaulting to false, lets those calls compile as they are and keeps the Copy rule for them. I considered letting the caller pass the set of accepted types instead. That is more flexible, but it puts GoToType into the public signature and makes each caller maintain a list, while the need here is simply "obtainable somewhere".

Inside the loop, the type test becomes a skip: a key that isn't Copy is passed over unless anyGetWay is set. What remains is a single question per key, whether its list holds an open entry, which Exists answers. The present break only leaves the inner loop, which hardly matters while one key counts; once every key can count, the outer loop should stop at the first success too, so the new break does that. The order of the keys has no influence on the result, because only a yes or no comes out.

Take a piece whose dateList has a Copy list with one closed entry and a list under another type with one open entry. Today isOpen stays false and the method returns null. With the default it still does, but with anyGetWay set to true the second list makes isOpen true and the piece is returned. If the Copy entry is the open one, both modes return the piece, as now. If every list is closed or empty, both return null, and a null dateList still returns null before the loop is reached. One thing has to be checked before a caller turns the option on: that isOpen is filled in properly for the other types as well. It probably is, as all the lists hold the same GetWayToVo, but nothing in this method has relied on it so far.

The comments need to follow. The file header says a proposal needs an open Copy entry, and the note in the loop says only Copy entries are checked; both would be false with the option on. The parameter gets its own doc line, and position, which has none, gets one alongside it. A test should pin down the mixed case above in both modes, plus the all-closed case with the option on, so that it never becomes a way to skip the open check altogether.

@@ -3,7 +3,8 @@
  * names. GetRecommonBaseEquip reads the player level from DataPort and picks the first
  * equipment-level band that contains it. It proposes a base equip only when no owned piece of that
  * career and type with the band's quality or better is at the given position or at position 0, and
- * only when a Copy get-way entry for it is open. IsHas stores a callback and its argument in
+ * only when a Copy get-way entry for it is open; with anyGetWay set, an open entry of any type
+ * is enough. IsHas stores a callback and its argument in
  * shared static fields, and clesrCB clears them.
  */
 using System;
@@ -22,7 +23,10 @@
 	/// <param name="userEquips">List.批量装备</param>
 	/// <param name="career">Career 英雄的职业类型</param>
 	/// <param name="type">Type 对应装备的类型</param>
-	public static Base_equip GetRecommonBaseEquip(List<User_equip> userEquips, int career, int type, int position)
+	/// <param name="position">Position 装备所在的位置</param>
+	/// <param name="anyGetWay">If set to <c>true</c>, an open get-way entry of any type is enough;
+	/// otherwise only Copy entries count.</param>
+	public static Base_equip GetRecommonBaseEquip(List<User_equip> userEquips, int career, int type, int position, bool anyGetWay = false)
 	{
 		Base_equip ret = null;
 		Base_equip recommond = null;
@@ -68,19 +72,16 @@
 
 			foreach (GetWayTo.GoToType onekey in dateList.Keys)
 			{
-				var gwtVo = dateList[onekey];
-				// Only Copy entries are checked. If none of them is open, isOpen stays false and
-				// the method returns null.
-				if (onekey == GetWayTo.GoToType.Copy)//副本
+				// Unless anyGetWay is set, only Copy entries are checked. If no checked entry is
+				// open, isOpen stays false and the method returns null.
+				if (!anyGetWay && onekey != GetWayTo.GoToType.Copy)//副本
+					continue;
+
+				// One open entry is enough, so the remaining types need no look.
+				if (dateList[onekey].Exists(vo => vo.isOpen))
 				{
-					foreach(var vo in gwtVo)
-					{
-						if(vo.isOpen)
-						{
-							isOpen = true;
-							break;
-						}
-					}
+					isOpen = true;
+					break;
 				}
 			}
 			if(isOpen)
